The network tests cover mostly the happy path of each component and leave several everyday cases unchecked. Nothing shows that a creation with AutoJoin off leaves the user outside the new room, or that a battle-room list item actually joins its room. Nothing shows that an extension listener ignores other commands, or that a room-variable listener ignores keys it does not map. Nothing shows that a disconnect leaves the other users in the room, or that a full room can be joined once it empties. Cases for these are wanted, so regressions in the filtering and joining logic get caught.

The file drives each networking component against the in-process server. Most tests pin down one successful flow, and the failure tests cover a refused login, a duplicate room name and a wrong password. What stays unchecked is the filtering and the negative side of several components. These are the places where a component could fire too often or act on the wrong thing while every current assert still passes.

Start with the extension listener. In CallsTheServerExtensionAndSendsPublicMessages only the "hit" handler answers. A listener that ignored its Command field and took every extension response would still pass there. The leaderboard test has one handler too. I want a test with two commands answered in the same frame. The order of the requests matters. If "hit" is sent first and "top" second, a listener that wrongly takes "top" leaves "top" in the label. The label-only check then fails, and the answer count of 1 catches a double call on top of that. Under the present filtering the label shows "hit" and the count is 1. A listener that matched any command would show "top" and 2. Each of the two handlers just answers r = some string. So I add a small instance helper that registers a handler answering with Obj("r", value). It has to be an instance method because Server is used from instance code such as InRoom, while the static helpers like Manager only use Add.

Room variables have the same gap. SetsRoomVariablesAndHandsTheChangesOn maps "p" and sends "p" and "q". It shows that the mapped key arrives, but not that an unmapped key is left alone. I send only "z", built from the coral's position, to a listener that maps "p" to the Indicator's set_Position. The indicator should then keep the position it started with. I record that starting value instead of assuming Vector2.zero, because I have not checked what the Indicator starts at. Then I add "p" to the same trigger, move the coral to (1, 2, 0) and send again. The indicator must read Vector2 (1, 2). That proves the listener works and that the first assert was not vacuous. If the listener fired on any changed key, the first send would already set (5, 6) and the first assert fails.

CreatesAndJoinsARoomFromTheInspectorSettings sets IsGame and AutoJoin together, so the AutoJoin-off path is only touched by AFailedRoomCreationLeavesNothingListening. That test leaves AutoJoin at its default and counts one OnRoomAddOrJoin for "Deck", but it never checks whether Ann entered the room. The new case sets AutoJoin to false explicitly and creates "Deck" with MaxUsers 4. It expects the event once and a UserCount of 0. It also checks the tuple of MaxUsers, IsGame and IsPasswordProtected as (4, false, false), the same way the existing creation test checks its tuple. With no password set, the room should come out open. I leave LastJoinedRoom out of it. Whether it is null before any join depends on SmartfoxManager, and the server-side UserCount is the more direct evidence that Ann stayed outside.

The battle-room list test proves that the shown item's JoinRoomRequestTrigger has RoomName "Reef". It does not prove that pressing it joins. I extend that test rather than write a new one, because the panel setup is long and already in place. The opening LoggedIn() becomes var manager = LoggedIn(). At the end I call Send on the shown item's trigger, step a frame, and expect manager.LastJoinedRoom.Name to be "Reef". Reef is built by Scenes.BattleRoom, and JoinsARoomAndHandsItsVariablesOn already joins a Reef made the same way through the same trigger with no password, so the join should succeed. This only adds checks to the existing test and drops none of its asserts.

The disconnect behaviour is checked only for a lone user. ConnectsDisconnectsAndReportsALostConnection shows that Add<DisconnectionTrigger>().Disconnect() empties Server.Users at once. The new case puts Ann in "Bar" with InRoom and adds Bob with Other("Bob", "Bar"). Before the disconnect it asserts a UserCount of 2, then disconnects Ann and asserts a UserCount of 1 with a single user left on the server. Other appears to join synchronously. JoiningAFullRoomOrWithAWrongPasswordFails relies on Bob already filling Cell before Ann tries, so the count of 2 should hold after one frame. Whether the room count drops without a frame, as Users does, is probably so, since the user removal is immediate. The assert makes that contract explicit.

The join-failure test covers a full room and a wrong password, but a join refused because the room is full is never followed by a successful retry into the same room. That retry is the case where a stale error listener or a cached refusal could break things. The new case builds "Cell" with MaxUsers 1 and puts Bob in it. Ann's first Send fails. Bob then sends a LeaveRoomRequest and Ann sends again through the same trigger. The expected outcome is one error, one join event naming "Cell", and a UserCount of 1 on Cell. I set Passsword to "" as the existing test does for Cell, keeping the field's odd spelling because that is the component's field name.

I considered a different route for some of these, such as asserting on Bob's events through AddEventListener with other SFSEvent types. That would lean on dispatch details of the bare client that no current test exercises. Server-side counts and the components' own events are what the file already trusts, so I stay with them.

For proximity I thought about a user walking back into range. Building that would need positions sent from Bob at different times and careful frame stepping. The current proximity test already covers both an add and a remove, so that case adds less than the filtering and retry cases.

On helpers, Count stays as it is and Record comes from the base class as before. The new Answer helper uses Obj, so Obj's summary, which says it is used for the extension's answer and for leaderboard entries, stays true. Nothing else in the file changes, and no existing assert is loosened.

Edge cases worth naming. In the room-variable test both sends carry "z". On the second send "z" changes too, because the coral moved, so the listener sees both "z" and "p" and must apply only "p". In the extension test the two handlers answer with distinct strings, so the label alone shows which response was applied. In the full-room test, Bob's leave and Ann's second join go out in the same frame, and the order matters. Bob's request is sent first and the in-process server probably handles it synchronously, as LeavesARoomAndFollowsUsersComingAndGoing relies on with its own leave.

Worked example for the room-variable case. Today's listener keyed on "p" should leave the indicator at its start after the "z"-only send. After the second send it should read (1, 2), from the coral at (1, 2, 0) projected to Vector2 as in the existing (5, 6) case.

For the disconnect case, the expected path is Bar at 2 users, then Ann's Disconnect, then Bar at 1 and Server.Users holding one entry, Bob's. If the server kept Ann's room slot after removing her user, the count would stay at 2 and the test fails.

@@ -49,6 +49,20 @@
     }
 
     [Fact]
+    public void DisconnectingFromARoomLeavesTheOthersInIt()
+    {
+        InRoom("Bar");
+        Other("Bob", "Bar");
+        Engine.Frame();
+        Assert.Equal(2, Server.GetRoom("Bar").UserCount);
+        // Ann's disconnect takes her out of Bar at once, as it takes her off the server, while
+        // Bob stays in the room and on the server.
+        Add<DisconnectionTrigger>().Disconnect();
+        Assert.Equal(1, Server.GetRoom("Bar").UserCount);
+        Assert.Single(Server.Users);
+    }
+
+    [Fact]
     public void LogsInWithTheMappedParametersAndLogsOut()
     {
         ISFSObject sent = null;
@@ -101,9 +115,28 @@
     }
 
     [Fact]
+    public void CreatesARoomWithoutJoiningItWhenAutoJoinIsOff()
+    {
+        LoggedIn();
+        var create = Add<CreateRoomRequestTrigger>();
+        create.RoomName = "Deck";
+        create.MaxUsers = 4;
+        create.AutoJoin = false;
+        var done = Count(create.OnRoomAddOrJoin);
+        create.CreateRoom();
+        Engine.Frame();
+        var room = Server.GetRoom("Deck");
+        // The add event still fires once, but Ann stays outside: the room is empty, open and not
+        // a game.
+        Assert.Equal(1, done());
+        Assert.Equal(0, room.UserCount);
+        Assert.Equal((4, false, false), (room.MaxUsers, room.IsGame, room.IsPasswordProtected));
+    }
+
+    [Fact]
     public void ListsTheBattleRoomsAndPicksOneAtRandom()
     {
-        LoggedIn();
+        var manager = LoggedIn();
         var rooms = Add<GameManager>();
         var names = Record(rooms.OnGetRandomBattleRoomName);
         // With no rooms yet, asking for a random battle room reports nothing.
@@ -130,6 +163,10 @@
         // chance of missing one is 2 × 0.5^30, about 2 in a billion.
         Enumerable.Range(0, 30).ToList().ForEach(i => rooms.GetRandomBattleRoom());
         Assert.Equal(new[] { "Bar", "Reef" }, names.Distinct().OrderBy(n => n));
+        // Joining through the shown item takes Ann into Reef.
+        shown.GetComponent<JoinRoomRequestTrigger>().Send();
+        Engine.Frame();
+        Assert.Equal("Reef", manager.LastJoinedRoom.Name);
     }
 
     [Fact]
@@ -235,6 +272,26 @@
     }
 
     [Fact]
+    public void ExtensionListenersTakeOnlyTheirOwnCommand()
+    {
+        Answer("hit", "hit");
+        Answer("top", "top");
+        var manager = LoggedIn();
+        var label = Add<Text>();
+        var listener = Add<ExtensionRequestListener>();
+        listener.Command = "hit";
+        listener.KeyMethodMap.Add(Scenes.KeyMethod("r", label, "set_text"));
+        var answers = Count(listener.OnServerExtensionRequest);
+        // "hit" is answered first and "top" second. A listener that took "top" as well would
+        // leave "top" in the label and count two answers.
+        manager.SendExtensionRequest("hit", SFSObject.NewInstance());
+        manager.SendExtensionRequest("top", SFSObject.NewInstance());
+        Engine.Frame();
+        Assert.Equal("hit", label.text);
+        Assert.Equal(1, answers());
+    }
+
+    [Fact]
     public void SetsRoomVariablesAndHandsTheChangesOn()
     {
         InRoom("Bar");
@@ -253,6 +310,30 @@
         set.SetRoomVariables();
         Engine.Frame();
         Assert.Equal(new Vector2(5, 6), indicator.Position);
+    }
+
+    [Fact]
+    public void RoomVariableListenersIgnoreKeysTheyDoNotMap()
+    {
+        InRoom("Bar");
+        var coral = Add<Transform>("Coral");
+        coral.position = new Vector3(5, 6, 0);
+        var set = Add<SetRoomVariablesRequestTrigger>();
+        set.Variables.Add(Scenes.KeyValue("z", coral, "position"));
+        var indicator = Add<Indicator>();
+        var start = indicator.Position;
+        var listener = Add<RoomVarsUpdateListener>();
+        listener.KeyMethodMap.Add(Scenes.KeyMethod("p", indicator, "set_Position"));
+        // Only "z" changes, so the "p" mapping must not fire and the indicator keeps its start.
+        set.SetRoomVariables();
+        Engine.Frame();
+        Assert.Equal(start, indicator.Position);
+        // A later change that includes "p" gets through, with "z" changing beside it.
+        set.Variables.Add(Scenes.KeyValue("p", coral, "position"));
+        coral.position = new Vector3(1, 2, 0);
+        set.SetRoomVariables();
+        Engine.Frame();
+        Assert.Equal(new Vector2(1, 2), indicator.Position);
     }
 
     [Fact]
@@ -442,6 +523,28 @@
     }
 
     [Fact]
+    public void AFullRoomCanBeJoinedOnceItsUserLeaves()
+    {
+        Server.CreateRoom(Scenes.Zone, new RoomSettings("Cell") { MaxUsers = 1 });
+        var bob = Other("Bob", "Cell");
+        LoggedIn();
+        var join = Add<JoinRoomRequestTrigger>();
+        var joined = Record(join.OnRoomJoinEvent);
+        var errors = Count(join.OnRoomJoinErrorEvent);
+        join.RoomName = "Cell";
+        join.Passsword = "";
+        join.Send();
+        Engine.Frame();
+        // Once Bob has left, the same trigger gets Ann into Cell after the earlier refusal.
+        bob.Send(new LeaveRoomRequest());
+        join.Send();
+        Engine.Frame();
+        Assert.Equal(1, errors());
+        Assert.Equal("Cell", Assert.Single(joined).Name);
+        Assert.Equal(1, Server.GetRoom("Cell").UserCount);
+    }
+
+    [Fact]
     public void VariableListenersKeepToTheirRoomsAndUsers()
     {
         var reef = Scenes.BattleRoom("Reef");
@@ -533,6 +636,14 @@
     }
 
     /// <summary>
+    /// Registers an extension handler that answers the command with r = value.
+    /// </summary>
+    void Answer(string command, string value)
+    {
+        Server.AddExtensionHandler(command, call => call.Respond(Obj("r", value)));
+    }
+
+    /// <summary>
     /// Turns name-value pairs into leaderboard entries: Entries("k", "Ann", 3, "Bob", 7) gives [{n:
     /// Ann, k: 3}, {n: Bob, k: 7}]. Arguments must come in pairs, each a string name followed by an
     /// int value.
